An axis container only knows its type of construction and frame size through the assigned converter data. Before that data exists, it reports the default type of construction and no frame size, so checks that depend on them cannot work with an axis still being planned. Let callers state both values for such an axis. They should apply only while no converter data is assigned, and callers should be able to tell planned values from real ones. Copies must keep the plan, and equality and hashing must respect it. Axes without a plan must behave as today.

TypeOfConstruction and FrameSize are both read-only and both go through ConverterData. When ConverterData is null, the first falls back to the default of its type and the second to null. That is a reasonable answer to the question of what the selected converter says, but it leaves no way to describe an axis whose converter is not chosen yet while its construction and size are already intended.

This matters because other code consumes the two values directly. The frequency limit validation passes them to the performance provider along with the control mode and supply system, and it also branches on whether the construction is combi or booksize. For an axis without converter data those calls run on a default and a null, so the outcome probably says little about the axis the user has in mind.

The obvious alternative is to let a caller supply a stand-in implementation of IConverterDataForControlUnit that returns the intended values. I don't like that: the object would claim to be data of a selected converter, and since the getter of ConverterData is private, nobody outside could tell the difference afterwards. Giving TypeOfConstruction and FrameSize setters of their own is worse, because then a real converter and a manually assigned value compete for the same property and the order of assignment decides.

So I add two optional inputs, PlannedTypeOfConstruction and PlannedFrameSize, and keep the existing pair as the one place consumers read from. The type of construction has to be nullable, since its default value is also what an unplanned axis reports and I want to distinguish "nothing planned" from "planned as the default value". The frame size is a string, so null already carries that meaning.

The precedence rule deserves care. Chaining the planned value with a null-coalescing operator after the converter call looks shorter, but it would be wrong for FrameSize: if converter data is assigned and GetFrameSizeOfSelectedConverter returns null, the planned size would slip in next to a real type of construction. I therefore decide on whether ConverterData is null, for both properties alike. Once data is assigned, its answers count, including a null frame size. The final fallback to default on TypeOfConstruction stays, so an unplanned axis still gets the same value.

Take an axis with no converter data, a booksize value planned and PlannedFrameSize set to "C". Today there is nowhere to put those two facts, and the axis gives the default construction and a null FrameSize. With the new properties it gives the booksize value and "C". If converter data is then assigned that answers with a frame size of "D", FrameSize gives "D", exactly as it does now, and the "C" is kept but has no effect.

A consumer may want to treat planned values with more caution than real ones, for example by wording a message differently. Because ConverterData cannot be read from outside, the container has to answer that itself. IsConverterPlanned is true when there is no converter data and at least one planned value is set. An axis with neither data nor plan gives false, which is right: its default and null are not a plan. A plan with only one half is allowed; the other half simply keeps today's fallback.

Clone has to carry both planned values. Otherwise a copied axis would silently drop back to the default and null. Plain assignment is enough for both, as one is a nullable value and the other an immutable string. They are copied even when converter data is present, because assigning null to ConverterData later brings the plan back into effect, and original and clone should then react the same way.

Equality is the less obvious part. It compares the derived values and deliberately leaves ConverterData out, so two axes with different converter objects count as equal when those values match. I keep that. The planned inputs are compared directly, since they are publicly settable state and can differ even while a converter hides them. That alone is not enough: two axes with the same plan, one of which also has converter data that happens to match it, would come out equal although one is real and the other only intended. Comparing IsConverterPlanned as well separates them.

GetHashCode gets the same three values, so equal axes keep equal hashes. Assigning converter data to a planned axis can now change its hash through IsConverterPlanned even if the derived values stay put; the existing warning about replacing ConverterData in a hashed collection already covers that. Where no plan is set, the planned inputs are null on both sides and IsConverterPlanned is false on both, so comparisons between such axes come out as they do today.

Nothing existing has to change its calls. Object initialisers that set only ItemId and ControlMode still compile and see the same default and null. The factory that builds these containers will have to fill in the planned values before users benefit, and that is a separate step. If the container is serialised somewhere, the extra public properties would show up there; that still has to be checked.

Tests should pin the precedence first: plan without data, data without plan, both together, and data whose frame size is null alongside a planned size, which must stay null. Then IsConverterPlanned for no plan, half a plan, a full plan and a plan hidden by data. A clone of a planned axis should equal its source, share its hash and report the same two values. Finally, two axes with the same plan should differ once one of them receives converter data with identical values, and two unplanned axes with different data objects but matching values should still be equal.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Encapsulates extended properties for an axis, including converter-related information.
 /// </summary>
+/// <remarks>
+/// The type of construction and the frame size come from the converter data once it is assigned.
+/// Until then they are taken from the planned values, if there are any.
+/// </remarks>
 public sealed class ExtendedAxisPropertyContainer : AxisPropertyContainer, ICloneable<ExtendedAxisPropertyContainer>, IEquatable<ExtendedAxisPropertyContainer>
 {
     /// <summary>
@@ -77,6 +81,22 @@
     public int? SelectedPulseFrequency { get; set; }
 
     /// <summary>
+    /// Gets or sets the type of construction planned for this axis, or null if none is planned.
+    /// </summary>
+    /// <remarks>
+    /// Only takes effect in <see cref="TypeOfConstruction"/> while no converter data is assigned.
+    /// </remarks>
+    public TypeOfConstruction? PlannedTypeOfConstruction { get; set; }
+
+    /// <summary>
+    /// Gets or sets the frame size planned for this axis, or null if none is planned.
+    /// </summary>
+    /// <remarks>
+    /// Only takes effect in <see cref="FrameSize"/> while no converter data is assigned.
+    /// </remarks>
+    public string PlannedFrameSize { get; set; }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the axis is part of a gantry setup.
     /// </summary>
     public bool IsGantry { get; set; }
@@ -97,14 +117,31 @@
     public IConverterDataForControlUnit ConverterData { private get; set; }
 
     /// <summary>
-    /// Gets the TypeOfConstruction of the selected converter.
-    /// </summary>
-    public TypeOfConstruction TypeOfConstruction => this.ConverterData?.GetTypeOfConstruction() ?? default;
-
-    /// <summary>
-    /// Gets the Frame size of the selected converter.
-    /// </summary>
-    public string FrameSize => this.ConverterData?.GetFrameSizeOfSelectedConverter();
+    /// Gets the TypeOfConstruction of the selected converter, or the planned one while no converter
+    /// data is assigned.
+    /// </summary>
+    public TypeOfConstruction TypeOfConstruction => (this.ConverterData is null
+        ? this.PlannedTypeOfConstruction
+        : this.ConverterData.GetTypeOfConstruction()) ?? default;
+
+    /// <summary>
+    /// Gets the Frame size of the selected converter, or the planned one while no converter data is
+    /// assigned.
+    /// </summary>
+    /// <remarks>
+    /// Assigned converter data always wins, even if it has no frame size to offer, so that a planned
+    /// frame size is never combined with the type of construction of a real converter.
+    /// </remarks>
+    public string FrameSize => this.ConverterData is null
+        ? this.PlannedFrameSize
+        : this.ConverterData.GetFrameSizeOfSelectedConverter();
+
+    /// <summary>
+    /// Gets a value indicating whether the converter of this axis is only planned, that is, no
+    /// converter data is assigned but at least one planned value is set.
+    /// </summary>
+    public bool IsConverterPlanned => this.ConverterData is null
+        && (this.PlannedTypeOfConstruction is not null || this.PlannedFrameSize is not null);
 
     /// <summary>
     /// Gets or sets the order number of the  motor module assigned to this axis.
@@ -134,6 +171,8 @@
             IsExpansion = this.IsExpansion,
             CombiMotorModuleOrderNumber = this.CombiMotorModuleOrderNumber?.Clone() as string,
             SelectedPulseFrequency = this.SelectedPulseFrequency,
+            PlannedTypeOfConstruction = this.PlannedTypeOfConstruction,
+            PlannedFrameSize = this.PlannedFrameSize,
             IsGantry = this.IsGantry,
             IsMainSub = this.IsMainSub,
             AxisType = this.AxisType,
@@ -158,9 +197,11 @@
     /// <inheritdoc/>
     public bool Equals(ExtendedAxisPropertyContainer other)
     {
-        // TypeOfConstruction and FrameSize are derived from ConverterData, so two axes with
-        // different converter objects still compare equal when these two derived values match;
-        // ConverterData itself is not compared.
+        // TypeOfConstruction and FrameSize are derived from ConverterData, or from the planned
+        // values while there is none. ConverterData itself is not compared, so different converter
+        // objects alone do not make two axes unequal when these two derived values match.
+        // IsConverterPlanned keeps an axis that is only planned apart from one whose converter
+        // happens to give the same values.
         return other is not null && base.Equals(other)
             && this.ControlMode == other.ControlMode
             && this.SafetyCategory == other.SafetyCategory
@@ -177,6 +218,9 @@
             && this.IsExpansion == other.IsExpansion
             && this.CombiMotorModuleOrderNumber == other.CombiMotorModuleOrderNumber
             && this.SelectedPulseFrequency == other.SelectedPulseFrequency
+            && this.PlannedTypeOfConstruction == other.PlannedTypeOfConstruction
+            && this.PlannedFrameSize == other.PlannedFrameSize
+            && this.IsConverterPlanned == other.IsConverterPlanned
             && this.IsGantry == other.IsGantry
             && this.IsMainSub == other.IsMainSub
             && this.AxisType == other.AxisType
@@ -208,6 +252,9 @@
         hash.Add(this.IsExpansion);
         hash.Add(this.CombiMotorModuleOrderNumber);
         hash.Add(this.SelectedPulseFrequency);
+        hash.Add(this.PlannedTypeOfConstruction);
+        hash.Add(this.PlannedFrameSize);
+        hash.Add(this.IsConverterPlanned);
         hash.Add(this.IsGantry);
         hash.Add(this.IsMainSub);
         hash.Add(this.AxisType);
